When the fake snapshot generator is fed something it cannot handle, it fails badly. If a channel count grows past the built-in amplitude and phase tables, it fails with a bare index error. An out-of-range phase gives an exception from the array copy that names neither the phase nor the array size. A zero or non-finite frequency quietly yields a wave of NaN. A failed file write leaves the file handle open and does not name the file. Each of these cases should fail at once with a message that names the offending value, and the file should always be released.

The generator has four spots where bad input or a bad environment produces an unhelpful result. ShiftLeft hands ShiftPoint straight to two Array.Copy calls. Its own summary admits that anything outside 0..Length makes Array.Copy throw. That exception names only Array.Copy's parameters, so whoever reads it learns nothing about which rotation or which phase was wrong. ShiftLeftDegrees converts degrees to a sample count through EmulatorHelpers.ConvertScales, truncates the result with a plain int cast and passes it on. The degrees value that caused the trouble is gone by the time anything throws.

Here are two examples. A phase of 120 on a 768-value channel gives a ShiftAmount of 85.33, which becomes 85, and that works today and will keep working. A phase of -90 on the same channel gives -64, assuming ConvertScales is the linear mapping its arguments suggest. Today that becomes Array.Copy(vals, -64, ...), which throws ArgumentOutOfRangeException about a source index. With the new checks it still throws ArgumentOutOfRangeException, but the parameter is DegreesToShift and the message states the -90-degree request, the 768 values and the -64 samples. The exception type stays the same in both helpers, so nothing that catches it today behaves differently.

In ShiftLeftDegrees I test the unrounded ShiftAmount with !(ShiftAmount > -1 && ShiftAmount < vals.Length + 1). This accepts exactly the values whose truncation lands in 0..Length. It also rejects NaN, where the int cast would give a meaningless number. ShiftLeft gets a direct range check on ShiftPoint, because it is generic and may be called on its own. I also correct its summary, which would otherwise still say that Array.Copy is the thing that throws.

CreateDataPoints has a quieter failure. SampleRate is 1 / ((1 / FreqHz) / NumSamples). With FreqHz of 0 this becomes 1/0, which is infinity, then infinity, then 0, and Omega becomes 0/0, which is NaN. Every sample is NaN and nothing complains. An infinite or NaN frequency ends the same way. A negative frequency does not: SampleRate turns negative along with it and Omega still comes out as 2π / NumSamples. So the guard rejects only zero, NaN and infinity. A NumSamples of zero or below yields an empty array. That empty array later shows up only as NaN padding in the snapshot, so I reject it as well, with !(NumSamples > 0) so that NaN is caught too. FakeASnapShot passes 60 Hz and 256 or 128 samples, and none of these checks fire for it.

In FakeASnapShot the loop indexes the 15-entry PeakAmplitudes and Phases tables up to MonitorDefines.SNAPSHOT_NUM_CHANNELS. The existing comment only warns that the count must not exceed 15. If it does, the code throws IndexOutOfRangeException at x = 15, after fifteen channels have already been built, and the error says nothing about the tables. I prefer an explicit check before the loop over quietly extending the tables with invented values. Made-up amplitudes would silently change the synthetic data the tests measure. The check throws InvalidOperationException and reports both the configured count and the number of table entries. The comment is reworded to match.

The file write opens a FileStream and a BinaryWriter and closes them only at the very end. If any write throws, for example on a full disk or a missing directory, the handle stays open until finalization, and a retry on the same path can fail because of it. I wrap both in using blocks so they are released on every path, which takes over the job of the explicit Close and Dispose calls. An IOException is rethrown as an IOException that names FullFilename and keeps the original as its inner exception. One difference is visible to callers: a derived type such as DirectoryNotFoundException now reaches them as a plain IOException, with the original inside. UnauthorizedAccessException is not an IOException and passes through unchanged. The bytes written and the bytes returned stay exactly as they are.

The test fixture calls FakeASnapShot with a path under its site directory and uses only the file it produces. The phase test depends on the whole-sample shifts, and those are untouched. Useful tests would cover the following. ShiftLeftDegrees with -90 degrees throws with DegreesToShift as the parameter name. The data generator with a frequency of 0 throws instead of returning NaN. Writing to a path inside a missing directory gives an IOException whose message contains the path, and afterwards the path can be reused. The existing snapshot bytes stay identical.

@@ -20,10 +20,15 @@
             /// <summary>
             /// Rotates left: element ShiftPoint moves to index 0 and the first ShiftPoint elements
             /// wrap to the end, so [a,b,c,d] shifted by 1 gives [b,c,d,a]. ShiftPoint must lie in
-            /// 0..Length, otherwise Array.Copy throws.
+            /// 0..Length; anything else throws ArgumentOutOfRangeException naming both values.
             /// </summary>
             private static T[] ShiftLeft<T>(T[] vals, int ShiftPoint)
             {
+                if (ShiftPoint < 0 || ShiftPoint > vals.Length)
+                {
+                    throw new ArgumentOutOfRangeException("ShiftPoint", ShiftPoint, string.Format(
+                        "Cannot rotate {0} values by {1}; the shift must lie between 0 and {0}.", vals.Length, ShiftPoint));
+                }
                 T[] shifted = new T[vals.Length];
                 Array.Copy(vals, ShiftPoint, shifted, 0, shifted.Length - ShiftPoint);
                 Array.Copy(vals, 0, shifted, shifted.Length - ShiftPoint, ShiftPoint);
@@ -35,6 +40,13 @@
                 // Degrees map onto vals.Length / 3 samples because the arrays hold three cycles.
                 // 120 degrees on 768 samples gives 85.33, truncated to 85.
                 var ShiftAmount = EmulatorHelpers.ConvertScales(DegreesToShift,0, 360, 0, vals.Length/3);
+                // Report the phase that was asked for when it maps outside the array (or to NaN),
+                // rather than letting the rotation fail on a bare sample count.
+                if (!(ShiftAmount > -1 && ShiftAmount < vals.Length + 1))
+                {
+                    throw new ArgumentOutOfRangeException("DegreesToShift", DegreesToShift, string.Format(
+                        "A phase of {0} degrees shifts {1} values by {2} samples, outside 0 to {1}.", DegreesToShift, vals.Length, ShiftAmount));
+                }
                 int step1 = (int)(ShiftAmount);
                 return ShiftLeft<T>(vals, step1);
             }
@@ -47,6 +59,13 @@
                 float SampleRate = 0;
 
                 float Y = 0;
+
+                // A zero or non-finite frequency drives Omega to NaN and a non-positive sample count
+                // gives no samples at all; reject both instead of returning a silent NaN or empty wave.
+                if (FreqHz == 0 || float.IsNaN(FreqHz) || float.IsInfinity(FreqHz))
+                    throw new ArgumentOutOfRangeException("FreqHz", FreqHz, "The sine frequency must be a non-zero, finite number of hertz.");
+                if (!(NumSamples > 0))
+                    throw new ArgumentOutOfRangeException("NumSamples", NumSamples, "A sine needs a positive number of samples per cycle.");
 
                 // SampleRate is FreqHz * NumSamples, so Omega reduces to 2π / NumSamples and the
                 // loop traces one cycle in NumSamples points regardless of FreqHz.
@@ -83,8 +102,14 @@
                 double[] PeakAmplitudes = new double[15] { 294.156, 294.156, 169.705, 169.705, 294.156, 169.705, 169.705, 169.705, 169.705, 0, 10, 8, 7, 3, 0 };
                 double[] Phases = new double[15] { 0, 240, 0, 0, 120, 120, 120, 240, 240, 0, 0, 120, 240, 0, 0 };
 
-                // Indexes the 15-entry amplitude and phase tables, so
-                // MonitorDefines.SNAPSHOT_NUM_CHANNELS must not exceed 15.
+                // The loop indexes the amplitude and phase tables, so refuse a channel count they
+                // cannot cover instead of failing part way through with an index error.
+                if (MonitorDefines.SNAPSHOT_NUM_CHANNELS > PeakAmplitudes.Length || MonitorDefines.SNAPSHOT_NUM_CHANNELS > Phases.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MonitorDefines.SNAPSHOT_NUM_CHANNELS is {0}, but FakeASnapShot only has amplitudes and phases for {1} channels.",
+                        MonitorDefines.SNAPSHOT_NUM_CHANNELS, Math.Min(PeakAmplitudes.Length, Phases.Length)));
+                }
                 for (int x = 0; x < MonitorDefines.SNAPSHOT_NUM_CHANNELS; x++)
                 {
                     // Three cycles give 768 values for channels 0 to 9 and 384 for the rest.
@@ -113,21 +138,29 @@
                 }
                 
                 //convert file format to raw binary
-                var stream = new FileStream(FullFilename, FileMode.Create, FileAccess.Write);
-                var writer = new BinaryWriter(stream);
-                // These four text fields come before the sample block in the file and are not part
-                // of the returned bytes.
-                writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("EPA00100", 20,true));
-                writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("Test_0708", 20,true));
-                writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("1.40 06-14-11", 20,true));
-                writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("Cx", 20,true));
-                writer.Flush();
-               
-                writer.Write(snapBytes.ToArray());
-               
-                writer.Flush();
-                writer.Close();
-                stream.Dispose();
+                // The file is released even when a write fails, and I/O errors name the file.
+                try
+                {
+                    using (var stream = new FileStream(FullFilename, FileMode.Create, FileAccess.Write))
+                    using (var writer = new BinaryWriter(stream))
+                    {
+                        // These four text fields come before the sample block in the file and are not part
+                        // of the returned bytes.
+                        writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("EPA00100", 20,true));
+                        writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("Test_0708", 20,true));
+                        writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("1.40 06-14-11", 20,true));
+                        writer.Write(Helpers.Helpers.StringToFixedSizeByteArray("Cx", 20,true));
+                        writer.Flush();
+
+                        writer.Write(snapBytes.ToArray());
+
+                        writer.Flush();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not write the fake snapshot to '" + FullFilename + "': " + ex.Message, ex);
+                }
 
                 return snapBytes.ToArray();
             }
